The FB number adapter always follows every change to the FB blocks of the project for as long as its events are registered. Code that creates or renumbers many FB blocks in one go, or that only needs the stored number, cannot opt out, so each block change reaches the adapter and asks for a refresh nobody needs. Owners of the adapter should be able to turn this watching off and on again, both when they create it and later. Changes of the FB number itself must still be followed, and adapters created as today must behave as they do now.

RegisterEvents in RseFBNumberAdapter sets up two subscriptions after the base call. One is for SettingsProxyHandler.FBBlockNumberChanged, the setting this adapter stands for. The other is RegisterForBlockChangedEvents(RseBlockClassType.FB), which covers FB blocks anywhere in the project. The comment above them says that both are watched for a refresh. UnregisterEvents takes both down again. No condition stands anywhere in this pair, so an adapter with registered events always hears about project blocks.

The two subscriptions have very different weight. The FB number changes when somebody edits this one setting. FB blocks change whenever a block of that class is touched in the project, which has nothing to do with the adapter most of the time. The project-wide subscription is useful while a user is looking at the number, because a block that appears or disappears probably alters whether the number is still free. It is of little use during a bulk operation, or for an owner that only reads the stored value.

I therefore want the project-wide part to be optional and the number part to stay fixed. Turning everything off would be easier, since UnregisterEvents already does that, but the adapter would then also miss a change to its own setting and could show a wrong number. That is a correctness problem, whereas a missing block notification only delays a refresh. This is why the option covers the block subscription alone.

There are two moments when an owner wants to decide. One is creation, when it is already clear that the adapter never needs block changes. The other is during its life, around a bulk operation. An internal property, WatchProjectBlocks, serves the second moment, and a constructor overload with one additional bool serves the first. Both go through the same property, so there is a single place that turns a change of the option into subscription calls. I keep them internal because the existing constructor is internal as well.

The constructor needs care. I do not want to rely on when the base class registers the events, which may or may not happen inside its own constructor. C# runs field initializers before the base constructor, so m_WatchProjectBlocks is already true if RegisterEvents runs that early. The overload chains to the existing constructor and only then assigns the property. If the events are registered by that time, the setter removes the block subscription again. If they are not, the setter just stores false, and RegisterEvents respects it later. Both orders end in the same state.

For the setter to tell these two cases apart, the adapter has to know whether its events are registered. A second field, m_EventsRegistered, records that. RegisterEvents sets it as its last step, once the subscriptions are in place, and UnregisterEvents clears it as its last step. From this follows a simple rule: while the events are registered, the block subscription exists exactly when m_WatchProjectBlocks is true. UnregisterEvents can therefore use the same condition to decide whether there is a block subscription to take down.

I considered a third field that tracks the block subscription itself and skips repeated calls. It would also change the default path, because a repeated RegisterEvents or an UnregisterEvents without a matching registration would no longer reach the base helpers as it does now. With the simple condition, an adapter whose option stays true makes the same subscription calls in the same order as today. The property container builds this adapter with four arguments, and that call still binds to the existing constructor, so nothing changes for it.

Take an owner that creates 40 FB blocks while the adapter's events are registered, with each creation raising one block change. At present the subscription is in place throughout, so all 40 changes reach the adapter. With WatchProjectBlocks set to false beforehand, the setter calls UnregisterForBlockChangedEvents once and none of the 40 arrives. Setting it back to true calls RegisterForBlockChangedEvents(RseBlockClassType.FB) once, and the next block change is delivered as usual. An owner that never touches the option still gets all 40.

As a second case, suppose the option is false and the FB number goes from 10 to 25. The FBBlockNumberChanged subscription does not depend on the option, so the adapter is notified of that change both now and afterwards. This relies on UnregisterForBlockChangedEvents leaving the number subscription alone. That is probably so, because UnregisterEvents releases the number subscription with its own separate call, but it is worth checking in the base class.

The limit an owner has to know about is that missed changes are not replayed. If a block that takes the adapter's number appears while watching is off, setting the option to true does not by itself produce a refresh; the adapter learns of the next change only. I prefer to state this in the remarks on the property rather than trigger a refresh from the setter, because the owner that ran the bulk operation knows best when it is finished and whether it needs a new evaluation at all.

Smaller cases fall out of the setter. Assigning the value it already has returns at once, so setting true twice does not subscribe twice. Toggling the option before registration makes no subscription call. Calling UnregisterEvents while watching is off skips the block helper, and a later RegisterEvents leaves block changes out again, because the option survives unregistering. Two existing comments would become wrong, namely the one that says project FB blocks are watched and the one that says both subscriptions are undone, so both have to be reworded.

Tests should pin down the default first: with the four-argument constructor, a change of an FB block and a change of the FB number both reach the adapter. With the overload and false, only the number change may arrive. A further test should switch the option off and on while the events are registered and expect exactly one notification per block change afterwards, which would expose a doubled subscription. The last one should unregister while the option is false, register again, set it to true and check that block changes arrive.

@@ -16,6 +16,13 @@
     /// </summary>
     public class RseFBNumberAdapter : RseBlockNumberBaseAdapter
     {
+        // The initializer runs before the base constructor, so the default already applies if
+        // the events are registered during construction.
+        private bool m_WatchProjectBlocks = true;
+
+        // Tells the WatchProjectBlocks setter whether there are subscriptions to adjust.
+        private bool m_EventsRegistered;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RseFBNumberAdapter"/> class.
         /// </summary>
@@ -32,6 +39,26 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RseFBNumberAdapter"/> class and
+        /// determines whether it watches the FB blocks of the project.
+        /// </summary>
+        /// <param name="rseIecplFacade">The IEC PL facade.</param>
+        /// <param name="plcCoreObject">The object representing a block.</param>
+        /// <param name="container">Container exposes a number of properties that will be used to validate the input.</param>
+        /// <param name="serviceProvider">The service provider.</param>
+        /// <param name="watchProjectBlocks">The initial value of <see cref="WatchProjectBlocks"/>.</param>
+        internal RseFBNumberAdapter(
+            IRSEIecplFacade rseIecplFacade,
+            IRSECoreObject plcCoreObject,
+            IPropertyContainer container,
+            IServiceProvider serviceProvider,
+            bool watchProjectBlocks)
+            : this(rseIecplFacade, plcCoreObject, container, serviceProvider)
+        {
+            WatchProjectBlocks = watchProjectBlocks;
+        }
+
 
         #region IPropertyAdapter Members
 
@@ -78,6 +105,44 @@
         {
             // FB numbers are checked only against project blocks of class FB.
             get { return RseBlockClassType.FB; }
+        }
+
+
+        /// <summary>
+        /// Gets or sets a value indicating whether changes of the project FB blocks are watched.
+        /// The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// Changes of the FB number itself are always watched. Block changes that happen while
+        /// this is <c>false</c> are not replayed when it is set back to <c>true</c>.
+        /// </remarks>
+        internal bool WatchProjectBlocks
+        {
+            get { return m_WatchProjectBlocks; }
+            set
+            {
+                if (value == m_WatchProjectBlocks)
+                {
+                    return;
+                }
+
+                m_WatchProjectBlocks = value;
+
+                if (!m_EventsRegistered)
+                {
+                    // RegisterEvents takes the new value into account later.
+                    return;
+                }
+
+                if (value)
+                {
+                    RegisterForBlockChangedEvents(RseBlockClassType.FB);
+                }
+                else
+                {
+                    UnregisterForBlockChangedEvents();
+                }
+            }
         }
 
 
@@ -117,16 +182,22 @@
         }
 
         /// <summary>
-        /// Registers the events.
+        /// Registers the events. Project FB blocks are included only while
+        /// <see cref="WatchProjectBlocks"/> is set.
         /// </summary>
         protected override void RegisterEvents()
         {
             base.RegisterEvents();
 
-            // Only this adapter's own number change and project FB blocks are watched for a
-            // refresh.
+            // This adapter's own number change is always watched for a refresh, project FB
+            // blocks are optional.
             RegisterEvents(SettingsProxyHandler.FBBlockNumberChanged);
-            RegisterForBlockChangedEvents(RseBlockClassType.FB);
+            if (m_WatchProjectBlocks)
+            {
+                RegisterForBlockChangedEvents(RseBlockClassType.FB);
+            }
+
+            m_EventsRegistered = true;
         }
 
         /// <summary>
@@ -137,8 +208,13 @@
             base.UnregisterEvents();
 
             UnregisterEvents(SettingsProxyHandler.FBBlockNumberChanged);
-            // This undoes both subscriptions made in RegisterEvents.
-            UnregisterForBlockChangedEvents();
+            // The block subscription exists only while the project blocks are watched.
+            if (m_WatchProjectBlocks)
+            {
+                UnregisterForBlockChangedEvents();
+            }
+
+            m_EventsRegistered = false;
         }
     }
 }
